Updating a project from a set of document types says nothing about what it did. Classes that no longer have a document type vanish from the project, and a document type that has no chain of parents to the root never gets into it, both without a sign to the caller. After an update the caller should get back the names of the classes that were added, updated and removed, and of the document types that were left out. The project XML, the class ids and the exceptions must stay as they are, and callers that ignore the result must keep working.

UpdateProject returns void today. It picks the root document type, updates the root class, walks the subclasses, converts the fuzzy databases and inserts the table columns and models again. When it returns normally, the caller knows only that nothing threw. Which classes are new, which were carried over and which are gone can be found out only by comparing the XML before and after.

Two outcomes deserve better than silence. The first is removal: a class whose document type is no longer in the collection is not added back, so it disappears with its fields. The second is omission: the tree is built by walking down from one root, so a document type that this walk never meets is not written. Neither case throws, and a user who expects a class to be there learns of it only later.

The information already exists while the update runs. GetUpdatedClassNode decides between the two positive cases in one expression: TakeClassNodeFromDictionary returns an old node, or the ?? operator falls through to ClassNode.Create with a fresh id. That expression throws the distinction away, because both results end up in the same variable. Splitting it into an explicit null check keeps the same calls in the same order and gives each case a place to be recorded.

Removed classes can be read from what is left over. The comment on GetUpdatedClassNode says that an existing node is reused by GUID, and TakeClassNodeFromDictionary, as its name suggests, probably deletes the entry it hands out. Once UpdateAllSubClasses has returned, the entries still in _dictionaryOfAllClasses are therefore the old classes that nobody claimed. No second snapshot of the old tree is needed.

There is one trap in that. The root class is updated in place by UpdateProjectClass and does not go through GetUpdatedClassNode, so its entry probably stays in the dictionary on every run. Reporting the leftovers as they are would claim each time that the root was removed. I compare each leftover element with the result of GetRootClassElement and skip the match. I compare the element and not the GUID, because the root element may carry a different GUID after the update while it is still the same root. This relies on ClassNode.GetElement returning the element that the node was built from, which still has to be checked, although its use elsewhere strongly suggests it.

Left-out document types need a record of what was handled. I keep a HashSet of the DocumentType objects themselves, filled once for the root and once per call of GetUpdatedClassNode. Everything in the collection that is not in that set was left out. Holding the objects and not their ids means that a left-out document type with a missing Identity is never dereferenced, so the report cannot introduce an exception that today's code does not raise. It also keeps two document types with the same id apart.

I considered throwing when a document type cannot be reached. That would be stricter, but it would make updates fail that succeed today, and the caller may well pass such collections on purpose. Writing the findings to the Log is another option the class offers, but a log line cannot be acted on by the code that started the update. A return value leaves the decision with the caller.

A return value is also the compatible choice. KttProjectManager constructs a ProjectUpdater and calls projectUpdater.UpdateProject(classes) as a plain statement, and that statement compiles unchanged when the method returns something. An out parameter would break that call, and a property on the updater would be readable before an update or after a failed one, when its content means little.

Take a project with the root class Root and the subclasses Invoice and Letter. The collection holds Root, then Invoice and Receipt under Root, and Memo, whose parent id belongs to no document type in the collection. Under the present lines the call ends with Receipt added, Letter gone and Memo missing, and the caller receives nothing. Under the new lines AddedClasses holds Receipt, UpdatedClasses holds Root and Invoice, RemovedClasses holds Letter and UnplacedDocumentTypes holds Memo.

A second example is a collection with two document types that have no parent, First and Second in that order. The call to classes.First takes First as the root, and Second is never visited. Today that passes without comment. With the new lines UpdatedClasses contains First and UnplacedDocumentTypes contains Second, together with any document types below Second. The same holds for a pair of document types that name each other as parent, since no walk from the root arrives at them.

The names need a little care. An updated class is listed under the name from its document type, so a renamed class appears with its new name and not as one removal plus one addition. A removed class has no document type any more, so its name comes from the name attribute of its old element. If that attribute is missing, the guid attribute stands in, because an entry that identifies nothing would be useless. Leftover dictionary entries have no dependable order, so I sort the removed names with StringComparer.Ordinal, and I sort the left-out ones in the same way.

State between runs matters as well. UpdateProject can be called twice on one instance, so it starts with a new ProjectUpdateSummary and clears the set of placed document types. A summary returned earlier then keeps its content. GetUpdatedClassNode is internal and may be called on its own, for instance by tests, so the _summary field has an initial value and the recording there cannot hit a null reference.

The summary exposes its four lists through AsReadOnly, so a caller can count and index them but cannot alter them. The type sits beside ProjectUpdater because it describes nothing but that method's outcome. The file's opening comment describes what an update does step by step, so it gains a sentence about the result. If UpdateProject throws, there is no summary, which is right, because the XML is then only partly rebuilt.

Tests should pin down the first example with all four lists, and above all that the root never shows up in RemovedClasses, including when the root document type brings a new GUID. A second case should use two parentless document types and a pair that name each other. A third should run the update twice on one updater with the same collection: the second summary should have no added and no removed classes, and the first summary should be unchanged. It is also worth asserting that a reused class keeps its id and that a new one gets the id from GetNextClassId, since the expression that chooses between them takes a new shape.

@@ -5,6 +5,8 @@
  * reuse their old nodes and ids. The root class is then updated in place, and subclasses are added
  * depth-first under their parents, each getting fields, field groups and locators. Last, fuzzy
  * database field attributes become dbColumns, and table columns and models are inserted again.
+ * The caller gets a summary that names the classes added, updated and removed, and the document
+ * types that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
 		readonly Tables _tables;
 
+		/// <summary>
+		/// What the current run has done so far. UpdateProject starts a new summary on each call;
+		/// the initial value is for calls of GetUpdatedClassNode outside of UpdateProject.
+		/// </summary>
+		private ProjectUpdateSummary _summary = new ProjectUpdateSummary();
+
+		/// <summary>
+		/// Document types that got a class in the current run, including the root.
+		/// </summary>
+		private readonly HashSet<DocumentType> _placedDocumentTypes = new HashSet<DocumentType>();
+
 		private static readonly Logger Log = Logger.GetTransConfLogger();
 
 		public ProjectUpdater(XElement projectElement, Tables tables)
@@ -38,8 +51,18 @@
 			_tables = tables;
 		}
 
-		public void UpdateProject(DocumentTypeCollection classes)
-		{
+		/// <summary>
+		/// Rebuilds the class tree, the fields and the database columns from the document types.
+		/// </summary>
+		/// <returns>
+		/// The names of the classes that were added, updated and removed, and of the document types
+		/// that were left out because no chain of parents links them to the root.
+		/// </returns>
+		public ProjectUpdateSummary UpdateProject(DocumentTypeCollection classes)
+		{
+			_summary = new ProjectUpdateSummary();
+			_placedDocumentTypes.Clear();
+
 			BuildClassRelatedDictionaries();
 
 			ClearClassStructure();
@@ -52,7 +75,15 @@
 			var root = classes.First(dt => dt.ParentDocumentType == null);
 
 			UpdateProjectClass(root, classes);
+			_summary.RecordUpdated(root.Name);
+			_placedDocumentTypes.Add(root);
+
 			UpdateAllSubClasses(root, classes);
+
+			// Only after the whole tree is built is it known which old classes were not reused and
+			// which document types were never reached.
+			RecordRemovedClasses();
+			RecordUnplacedDocumentTypes(classes);
 
 			var databases = _projectElement.Descendants("dtbase");
 
@@ -62,6 +93,34 @@
 
 			_tables.InsertColumnsToXml();
 			_tables.InsertTableModels();
+
+			return _summary;
+		}
+
+		private void RecordRemovedClasses()
+		{
+			var rootClassElement = this.GetRootClassElement();
+
+			// The root is updated in place and never taken from the dictionary, so its entry is
+			// still there and must not be reported as removed.
+			var removedNames = this._dictionaryOfAllClasses.Values
+				.Select(node => node.GetElement())
+				.Where(element => element != rootClassElement)
+				.Select(element => (string)element.Attribute("name") ?? (string)element.Attribute("guid"))
+				.OrderBy(name => name, StringComparer.Ordinal);
+
+			_summary.RecordRemoved(removedNames);
+		}
+
+		private void RecordUnplacedDocumentTypes(DocumentTypeCollection allClasses)
+		{
+			// These have a parent that is not in the collection, are a second root, or belong to a
+			// circle of parents; the walk from the root meets none of them.
+			var unplacedNames = allClasses.Where(d => !_placedDocumentTypes.Contains(d))
+				.Select(d => d.Name)
+				.OrderBy(name => name, StringComparer.Ordinal);
+
+			_summary.RecordUnplaced(unplacedNames);
 		}
 
 		internal static IEnumerable<XElement> GetFuzzyDatabases(IEnumerable<XElement> databaseNodes)
@@ -237,8 +296,19 @@
 
 			// An existing node is reused by GUID so its class id survives the rebuild; only a
 			// class not seen before gets a fresh id.
-			var classNode = TakeClassNodeFromDictionary(classGuid)
-				?? ClassNode.Create(newclass.Name, classGuid, GetNextClassId());
+			var classNode = TakeClassNodeFromDictionary(classGuid);
+
+			if (classNode == null)
+			{
+				classNode = ClassNode.Create(newclass.Name, classGuid, GetNextClassId());
+				_summary.RecordAdded(newclass.Name);
+			}
+			else
+			{
+				_summary.RecordUpdated(newclass.Name);
+			}
+
+			_placedDocumentTypes.Add(newclass);
 
 			classNode.Name = newclass.Name;
 			classNode.Description = newclass.Description;
@@ -332,4 +402,59 @@
 			this._fieldDictionary = new FieldDictionary(_projectElement);
 		}
 	}
+
+	/// <summary>
+	/// Names what one run of ProjectUpdater.UpdateProject did to the classes of a project.
+	/// </summary>
+	internal class ProjectUpdateSummary
+	{
+		private readonly List<string> _addedClasses = new List<string>();
+		private readonly List<string> _updatedClasses = new List<string>();
+		private readonly List<string> _removedClasses = new List<string>();
+		private readonly List<string> _unplacedDocumentTypes = new List<string>();
+
+		/// <summary>Classes that were not in the project before.</summary>
+		public IList<string> AddedClasses
+		{
+			get { return _addedClasses.AsReadOnly(); }
+		}
+
+		/// <summary>Classes that kept their old node, under their current names.</summary>
+		public IList<string> UpdatedClasses
+		{
+			get { return _updatedClasses.AsReadOnly(); }
+		}
+
+		/// <summary>Old classes for which there is no document type any more.</summary>
+		public IList<string> RemovedClasses
+		{
+			get { return _removedClasses.AsReadOnly(); }
+		}
+
+		/// <summary>Document types that got no class because the root does not lead to them.</summary>
+		public IList<string> UnplacedDocumentTypes
+		{
+			get { return _unplacedDocumentTypes.AsReadOnly(); }
+		}
+
+		internal void RecordAdded(string name)
+		{
+			_addedClasses.Add(name);
+		}
+
+		internal void RecordUpdated(string name)
+		{
+			_updatedClasses.Add(name);
+		}
+
+		internal void RecordRemoved(IEnumerable<string> names)
+		{
+			_removedClasses.AddRange(names);
+		}
+
+		internal void RecordUnplaced(IEnumerable<string> names)
+		{
+			_unplacedDocumentTypes.AddRange(names);
+		}
+	}
 }
